A caller about to bring a content resource into a document cannot find out beforehand whether the resource will be used as it is, taken over by that document, or copied. Comparing its Document with the target is not enough, because singletons always report none. Afterwards the shared step answers false both for a source that already belonged to the target and for one it has just taken over. Make all three outcomes available, ahead of time without altering anything and again as the result of the step. Existing callers must keep the results they get today.

VerifyOrSetOrClone has three ways through it. If the document attached to the source's root is the target, the source comes back untouched. If there is no such document, the source is registered under the target and comes back. If it is some other document, a copy is made through a clone session and that copy is registered. The first two paths return false and the third returns true, so the boolean separates copies from originals and nothing more.

That boolean suits a caller that only needs to know whether to wrap a new container. It hides the middle case, though, and the middle case is the one with a lasting effect on the source: it had no document before the call and is tied to one afterwards. A caller that wants to treat a takeover differently from a no-op has nothing to go on, since both give false with destination equal to source.

Asking in advance is harder still. The decision sits in the same method as the registration and the cloning, so the only way to learn it is to let it happen. The Document property looks like a substitute, but it returns null whenever IsSingleton is true, whatever the source's root says. Someone comparing it with the target would take a singleton whose source already sits in that document for an unowned one. The expression that reads the owner is also written out twice, once in the property and once in the shared step.

So I want the decision on its own, free of side effects, with the shared step acting on its answer. A small enumeration with Keep, Adopt and Clone names the outcomes. GetOwner reads the document from the source's root, GetTransfer compares it with the target, and GetTransferTo offers that to anyone holding a resource. Document goes through GetOwner as well and keeps its singleton exception, so there is one place that knows how ownership is read.

For the step itself I keep VerifyOrSetOrClone with its signature and boolean, and move the work into BringInto, which returns the enumeration. The boolean is then simply whether the outcome is Clone. Changing the return type in place would be shorter, but the external object and graphics state classes use the result directly as a condition, and an enumeration does not convert to one. A second out parameter would break the same calls. A wrapper of one statement costs little and leaves them alone.

Take a target document B. A source whose root is attached to B gives false today and Keep under the new step. A source with no root gives false today and Adopt, after the same registration. A source attached to a document A gives true today and Clone, with destination a copy registered under B. Through the wrapper those three remain false, false and true. For a singleton whose source is attached to B, Document is null both now and later, while GetTransferTo(B) answers Keep.

The order inside the step matters and I leave it as it is: when makeIndirect is set, the source is made indirect first, and only then is the owner read. Making a container indirect probably never moves it from one document to another, in which case an answer given ahead of time matches what the step does later. I cannot settle that from this code, so it still has to be checked. Deciding before making the source indirect would avoid the question, but it would change the order existing callers rely on for no gain here.

A null target deserves a thought. Today an unowned source with a null document matches on the first comparison and is returned as it is, because null equals null. GetTransfer keeps the comparison with the target ahead of the test for no owner, so that case still yields Keep and never reaches the registration. Swapping the two tests would turn it into Adopt and fail on document.Dictionary. An owned source with a null target still fails when the clone session is begun, as now, whereas the query merely says Clone.

The advance answer describes the source and not any special handling a subclass may have in CloneIfNeededCore. For the external object, which passes the parent stream of its dictionary to the step, the stream and the resource's own source probably share a root, so the answer should agree. A singleton class may well decide to return itself regardless of owner, which is why the comment on GetTransferTo says that the answer comes from the source.

Tests should pin the three outcomes for both the query and the step, along with the boolean from VerifyOrSetOrClone for each. They should also show that asking has no effect: an unowned resource still has a null Document after GetTransferTo, and asking twice gives Adopt twice. After BringInto has adopted it, the query should give Keep for the same target and Clone for a different one. A singleton with an owned source and the null target with an unowned source complete the set.

@@ -3,13 +3,25 @@
  * container and brings it into a target document. VerifyOrSetOrClone is the shared step. It can
  * first make the source indirect, then keeps the source if it already belongs to the target,
  * adopts it if it belongs to no document, or clones it if it belongs to another document.
- * Subclasses build CloneIfNeededCore on top of it.
+ * GetTransferTo tells which of the three applies without doing it, and BringInto does it and reports
+ * which one it was. Subclasses build CloneIfNeededCore on top of VerifyOrSetOrClone.
  */
 namespace RalsaLin.Office.Pdf.Content
 {
     using System.Diagnostics;
 
     using Objects;
+
+    /// <summary>How a content resource comes to belong to a target document.</summary>
+    internal enum PdfContentResourceTransfer
+    {
+        /// <summary>The source already belongs to the target and is used as it is.</summary>
+        Keep,
+        /// <summary>The source belongs to no document and is registered under the target.</summary>
+        Adopt,
+        /// <summary>The source belongs to another document and is copied for the target.</summary>
+        Clone
+    }
 
     internal abstract class PdfContentResource : PdfObject
     {
@@ -25,12 +37,35 @@
         {
             // Singletons report no document. Otherwise the result is the document attached to the
             // source's root, or null when the source has no root.
-            get { return this.IsSingleton ? null : (PdfDocument)this.Source.Root?.AttachedObject; }
+            get { return this.IsSingleton ? null : GetOwner(this.Source); }
         }
 
         internal PdfContentResource CloneIfNeeded(PdfDocument document)
         {
             return this.CloneIfNeededCore(document);
+        }
+
+        /// <summary>
+        /// Tells how the source of this resource would be brought into document, changing neither.
+        /// The answer comes from the source for singletons too, although their Document is null.
+        /// </summary>
+        internal PdfContentResourceTransfer GetTransferTo(PdfDocument document)
+        {
+            return GetTransfer(this.Source, document);
+        }
+
+        private static PdfContentResourceTransfer GetTransfer(PdfBasicContainer source, PdfDocument document)
+        {
+            PdfDocument owner = GetOwner(source);
+            if (owner == document)
+                return PdfContentResourceTransfer.Keep;
+
+            return owner == null ? PdfContentResourceTransfer.Adopt : PdfContentResourceTransfer.Clone;
+        }
+
+        private static PdfDocument GetOwner(PdfBasicContainer source)
+        {
+            return (PdfDocument)source.Root?.AttachedObject;
         }
 
         internal PdfBasicContainer MakeIndirectIfPossible()
@@ -46,31 +81,41 @@
         internal static bool VerifyOrSetOrClone(
             PdfBasicContainer source, PdfDocument document, bool makeIndirect, out PdfBasicContainer destination)
         {
+            return BringInto(source, document, makeIndirect, out destination) == PdfContentResourceTransfer.Clone;
+        }
+
+        /// <summary>
+        /// Brings source into document and returns how that was done. The destination is the source
+        /// itself unless the result is Clone.
+        /// </summary>
+        internal static PdfContentResourceTransfer BringInto(
+            PdfBasicContainer source, PdfDocument document, bool makeIndirect, out PdfBasicContainer destination)
+        {
             if (makeIndirect)
                 MakeIndirectIfPossible(source);
 
-            var documentOfSource = (PdfDocument)source.Root?.AttachedObject;
-            if (documentOfSource == document)
+            PdfContentResourceTransfer transfer = GetTransfer(source, document);
+            if (transfer == PdfContentResourceTransfer.Keep)
             {
                 destination = source;
-                return false;
+                return transfer;
             }
 
-            if (documentOfSource == null)
+            if (transfer == PdfContentResourceTransfer.Adopt)
             {
                 // A source with no document is adopted in place by registering its topmost
                 // indirect container, or the source itself if it is direct, under the target
                 // document.
                 document.Dictionary.VerifyOrSetTopmostIndirectDescendantsParent(source.Indirect ?? source);
                 destination = source;
-                return false;
+                return transfer;
             }
 
             // A source from another document is copied through a clone session begun against that
             // document, and the copy is then registered under the target.
-            destination = document.BeginClone(documentOfSource).GetOrClone(source);
+            destination = document.BeginClone(GetOwner(source)).GetOrClone(source);
             document.Dictionary.VerifyOrSetTopmostIndirectDescendantsParent(destination.Indirect ?? destination);
-            return true;
+            return transfer;
         }
 
         /// <summary>
